In the voice selection window, tapping the button of the voice that is already playing restarts it from the start. Tapping a locked voice whose condition is showing closes and reopens the panel. There is no way to dismiss either one from the button itself. Tapping the selected button again should stop the voice or close the condition.

Every tap goes through SelectVoice. It first calls _panelParent.StopSkillVoice() and StopVoice(), then plays the voice for the tapped key or, for a locked key, shows its condition. StopVoice releases _currentVoice, sets _currentSelItem to null and deselects every button, so SelectVoice never knows whether the tapped button is the one already selected. For a voiced button, tapping it again while it plays stops the clip and starts it over. Afterwards IsVoicePlaying() is still true and the button is selected again. For a locked button such as Favor2, StopVoice reverses the condition panel and clears _prereqTxt. SelectVoice then stores the same condition text again and, because the panel is still active, leaves the reopening to OnFinishTweenPrereqInfo. The panel shrinks and grows back with the same text. In both cases the user cannot close what they opened from the same button.

I want the selected button to act as a toggle. Before StopVoice wipes _currentSelItem, I record whether btnItem equals _currentSelItem and whether something is still attached to it: a playing voice (_currentVoice not null) or pending condition text (_prereqTxt not empty). If so, I let StopVoice do its normal cleanup and return before any new playback or new condition text. StopVoice already stops and releases the voice, deselects the buttons and reverses an open panel with cleared text. OnFinishTweenPrereqInfo then deactivates the panel instead of reopening it. I prefer this to a separate stop path because it reuses the existing teardown and does not duplicate it.

Edge cases matter. When a voice ends on its own, Update calls StopVoice, which nulls _currentSelItem, so the next tap plays again. If PlayVoice returns null, _currentSelItem is set but _currentVoice is null, so a second tap retries playback instead of counting as a stop. BringIn nulls _currentSelItem, so the first tap after reopening the window always plays. Tapping a different button behaves exactly as before.

As an example, key 0 is playing and the user taps its button. Today the voice restarts and IsVoicePlaying() returns true. Afterwards it stops and IsVoicePlaying() returns false with no button selected. A test should tap one voiced button twice and assert IsVoicePlaying() is false. It should then tap a third time and assert it is true again.

@@ -441,15 +441,25 @@
 
     /// <summary>
     /// Stops any skill voice on the parent and the current voice first, then looks up the button's
-    /// key in _voiceNameList.
+    /// key in _voiceNameList. Tapping the selected button again while its voice plays or its
+    /// condition is pending only stops the voice and closes the condition panel.
     /// </summary>
     public void SelectVoice( FilterSelItem btnItem )
     {
         // スキル発動ボイスが再生中の場合は停止させる.
         _panelParent.StopSkillVoice();
 
+        // The same button tapped again while its voice or condition is still shown works as a
+        // stop toggle; StopVoice clears _currentSelItem, so this is checked before it.
+        bool bReselect = ( btnItem == _currentSelItem && ( _currentVoice != null || _prereqTxt.Length > 0 ) );
+
         // 他のボイスが再生されていた場合は止める.
         StopVoice();
+
+        if( bReselect )
+        {
+            return;
+        }
 
         // インデックスを取得する.
         int idx = btnItem.GetIdx();
